A Google postal address can arrive with only its formatted text and none of the separate parts filled in. Today such an address reads as completely empty, so the sync treats a contact that has an address as one without. We want that text read whenever all six parts are blank. A US-style city, state and ZIP line, the country line below it and a post office box line should land in their own parts. Everything else belongs in the street, so that no text is lost. Addresses with any part filled in must read exactly as they do now.

Reflect copies six structured parts from the StructuredPostalAddress and turns each null into an empty string. It never looks at FormattedAddress, the property in which the same Google Data type carries the address as free text. When an entry has only that text, all six parts come out empty and the result cannot be told apart from a contact that has no address at all.

That matters because of what happens to the object next. GeneralContact calls Reflect on its home address, copies the parts into the Outlook contact item, and picks between a Gmail and an Outlook address when it merges. An address that wrongly reads as empty probably loses that choice or blanks the Outlook fields, so the loss would not stay inside this class.

The smallest fix would be to put the whole formatted text into Street. Nothing would be lost, but the city and the ZIP would sit in the street field of Outlook, and the address would never equal the same address typed properly on the other side. The opposite extreme, a general postal parser, would have to guess at the conventions of every country, and a wrong guess files data under the wrong heading. I settle between the two: I recognise the few line shapes that are reasonably unambiguous and leave every other line in Street.

The first shape is a line that consists only of a post office box, such as "PO Box 12" or "P.O. Box 12". It goes to POBox with its wording intact, since shortening it to a number would throw text away. The second is a city, a comma, two capital letters and a ZIP of five digits, optionally with the four-digit extension. The city may not contain a digit, so a single line such as "12 Elm St Springfield, IL 62701" is not mistaken for a city with a house number in it. The two-letter limit is deliberate as well: "Paris, France 75001" should not make France a state.

Position matters too. Once a box line is taken out, the city line counts only if it is the last line or the one just before the last. If one line follows it, that line becomes Country. When more lines follow, the layout is not the one I understand, and everything stays in Street. The country line is not checked against any list, so an odd last line could end up there, but it is still kept and still visible to the user.

Take the formatted text "12 Elm St", "Springfield, IL 62701" and "USA" on three lines, with no structured parts. At present all six parts are empty strings. With the fallback, Street is "12 Elm St", City is "Springfield", State is "IL", ZIP is "62701", Country is "USA" and POBox stays empty. For "5 Rue Haute", "1000 Bruxelles" and "Belgique", which also reads as empty now, no line matches either pattern, so Street holds all three lines and the other parts are empty. That is less tidy, but the address survives.

The fallback must not disturb addresses that already work, so the structured parts are copied first, exactly as now, and the text is consulted only if IsEmpty holds afterwards. An address with just a country therefore keeps just that country, even if its formatted text says more; mixing the two sources would risk repeating or contradicting what Google states explicitly. IsEmpty counts whitespace as blank, which suits this test, but it means a part may hold a stray space at that point. Because Equals compares exactly, the other parts are reset before the text is sorted into them. If the text is null or blank, I return before touching anything, so those results stay as they are.

Several street lines have to be joined with something. I use a carriage return and line feed, because the street text probably ends up in a multi-line Outlook field that uses that pair; whether Outlook hands it back unchanged still has to be checked against a real item. ToStructuredPostalAddress needs no change: it writes the six parts, so an address recovered from text goes out with those parts filled in. The file's opening comment and the summary on Reflect both need to mention the new source, since neither allows for it now.

Tests should pin down both examples above, a box line between street and city, a ZIP with its extension, and mixed line endings with blank lines in between. They should also show that a single filled part keeps the formatted text out, that null or blank text leaves the old result alone, and that a city line with two or more lines after it stays in Street. One more is worth having: whitespace-only parts together with usable text must give the same address as null parts do, compared through Equals.

@@ -2,14 +2,27 @@
  * A postal address in six string parts that converts to and from the Google Data
  * StructuredPostalAddress, mapping State to Region and ZIP to Postcode. The constructor and
  * Reflect replace null parts with empty strings, so an address read from Google compares equal to
- * a fresh one when both lack the same parts.
+ * a fresh one when both lack the same parts. An address that Google sends only as formatted text
+ * is sorted into the six parts as far as its lines can be recognised; the rest goes to Street.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Google.GData.Extensions;
 
 namespace OutlookGmailSync.Core
 {
     public class GeneralAddress
     {
+        // A line that holds nothing but a post office box, such as "P.O. Box 12".
+        private static readonly Regex BoxLine = new Regex(
+            @"^(?:P\.?\s*O\.?|Post\s+Office)\s*Box\s+\S+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A US-style line such as "Springfield, IL 62701" or "Springfield, IL 62701-1234".
+        private static readonly Regex LocalityLine = new Regex(
+            @"^(?<city>[^,0-9]+),\s*(?<state>[A-Z]{2})\s+(?<zip>[0-9]{5}(?:-[0-9]{4})?)$");
+
         public string Street { get; set; }
         public string POBox { get; set; }
         public string City { get; set; }
@@ -29,7 +42,7 @@
 
         /// <summary>
         /// Overwrites all six parts, so a part missing in the source becomes empty and does not
-        /// keep its old value.
+        /// keep its old value. The formatted text is read only when all six parts are blank.
         /// </summary>
         public void Reflect(StructuredPostalAddress address)
         {
@@ -39,6 +52,11 @@
             State = address.Region ?? string.Empty;
             ZIP = address.Postcode?? string.Empty;
             Country = address.Country ?? string.Empty;
+
+            if (IsEmpty())
+            {
+                ReflectFormatted(address.FormattedAddress);
+            }
         }
 
         /// <summary>
@@ -69,6 +87,43 @@
         }
 
         /// <summary>
+        /// Sorts the lines of a formatted address into the six parts. Lines that are not
+        /// recognised stay in Street, so no text is lost. Blank text changes nothing.
+        /// </summary>
+        private void ReflectFormatted(string formatted)
+        {
+            var lines = (formatted ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+            if (lines.Count == 0) return;
+
+            POBox = City = State = ZIP = Country = string.Empty;
+
+            int box = lines.FindIndex(line => BoxLine.IsMatch(line));
+            if (box >= 0)
+            {
+                POBox = lines[box];
+                lines.RemoveAt(box);
+            }
+
+            // Only the country may follow the city line; any other layout is left in Street.
+            int locality = lines.FindLastIndex(line => LocalityLine.IsMatch(line));
+            if (locality >= 0 && locality >= lines.Count - 2)
+            {
+                var match = LocalityLine.Match(lines[locality]);
+                City = match.Groups["city"].Value.Trim();
+                State = match.Groups["state"].Value;
+                ZIP = match.Groups["zip"].Value;
+                if (locality == lines.Count - 2) Country = lines[locality + 1];
+                lines.RemoveRange(locality, lines.Count - locality);
+            }
+
+            Street = string.Join("\r\n", lines);
+        }
+
+        /// <summary>
         /// Compares all six parts with string equality, which is ordinal and case-sensitive.
         /// </summary>
         public override bool Equals(object obj)
